The help page spells out the same card markup in full for each of its three videos, although only the heading and the video in the embed address differ. Any tweak to the card layout has to be repeated three times, and the cards can easily drift apart. The card layout should exist once, with each video stated briefly, and the page must render exactly as it does today.

VideosMarkup is one long constant holding a row with three cards. Each card takes ten lines, and eight of those are the same every time: the column div, the card, its header, the body and the closing tags. Only the card-title line and the iframe line vary, and in the iframe line only the last segment of the embed address does. The frame height, the fullscreen attribute and the column classes are therefore all written three times, so changing the height means three matching changes, and a missed one leaves a card that looks different from its neighbours.

I want the ten lines to live in one private static method, VideoCard, that takes a title and a video id, with VideosMarkup reduced to the row and three calls. An interpolated string that calls a method cannot be a constant, so the field becomes static readonly. It is private, so nothing outside the class can depend on it being a const, and its value is still built only once. The header comment calls the titles and addresses constants and tells the reader to edit the markup string, so it needs to point at the VideoCard calls instead.

I considered an array of title and id pairs with a loop, but for three fixed entries that adds a collection and joining code without making the page clearer. Building the cards element by element with the RenderTreeBuilder would replace a plain piece of HTML with many builder calls, and would probably alter the frames Blazor compares between renders. Keeping one finished markup string avoids both.

The detail to get right is whitespace. Raw string literals strip the indentation of their closing quotes, and a multi-line value placed in a hole goes in verbatim. If the calls sit level with the row div while the card text in VideoCard keeps its four extra spaces, every card line lands at its present depth. Take the third card: today its title line holds "All Team Lead Profile features?" and its frame address ends in VIDEO_ID_3. Passing those two values to VideoCard yields the same ten lines, still indented by four spaces inside the row. The first card, with VIDEO_ID_1, works out the same way, so the whole string is the same text as before, in the same order.

The title goes into the HTML unescaped, just as it does when typed straight into the markup. None of the three titles contains a character that needs escaping, but someone adding a video with an ampersand should know, so the method's summary says it. Encoding inside the method would be new behaviour that no present title calls for. A test worth having renders the page and checks for three cards in the present order, each heading paired with its own embed address and every frame keeping its height of 300. Comparing the full markup with today's text would also pin the whitespace.

@@ -2,7 +2,7 @@
  * Shows a help page at /HelpVideos that sets the browser title and then lays out three cards, each
  * with a heading and an embedded video frame. Only users who meet the IsAllIncludeHR policy reach
  * it, and it renders inside the manager layout. Nothing is loaded at run time: the titles and
- * embed addresses are constants, so adding or changing a video means editing the markup string.
+ * embed addresses are fixed in code, and each video is one VideoCard call in the markup string.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -21,39 +21,29 @@
         /// full-width cards on the narrowest screens, two per row from the sm breakpoint and three
         /// per row from xl.
         /// </summary>
-        private const string VideosMarkup = """
+        private static readonly string VideosMarkup = $"""
             <div class="row">
+            {VideoCard("How to Add Daily Status on 3T?", "VIDEO_ID_1")}
+            {VideoCard("How to Add New Project on 3T?", "VIDEO_ID_2")}
+            {VideoCard("All Team Lead Profile features?", "VIDEO_ID_3")}
+            </div>
+            """;
+
+        /// <summary>
+        /// Markup for one card, indented to sit inside the row. The title is inserted as raw HTML,
+        /// so any special characters in it must already be escaped.
+        /// </summary>
+        private static string VideoCard(string title, string videoId) => $"""
                 <div class="col-sm-6 col-xl-4">
                     <div class="card custom-card">
                         <div class="card-header justify-content-between items-center">
-                            <div class="card-title">How to Add Daily Status on 3T?</div>
+                            <div class="card-title">{title}</div>
                         </div>
                         <div class="card-body ">
-                            <div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/VIDEO_ID_1" allowfullscreen width="100%" height="300"></iframe></div>
+                            <div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/{videoId}" allowfullscreen width="100%" height="300"></iframe></div>
                         </div>
                     </div>
                 </div>
-                <div class="col-sm-6 col-xl-4">
-                    <div class="card custom-card">
-                        <div class="card-header justify-content-between items-center">
-                            <div class="card-title">How to Add New Project on 3T?</div>
-                        </div>
-                        <div class="card-body ">
-                            <div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/VIDEO_ID_2" allowfullscreen width="100%" height="300"></iframe></div>
-                        </div>
-                    </div>
-                </div>
-                <div class="col-sm-6 col-xl-4">
-                    <div class="card custom-card">
-                        <div class="card-header justify-content-between items-center">
-                            <div class="card-title">All Team Lead Profile features?</div>
-                        </div>
-                        <div class="card-body ">
-                            <div class="helpVideos_Layout"><iframe src="https://www.loom.com/embed/VIDEO_ID_3" allowfullscreen width="100%" height="300"></iframe></div>
-                        </div>
-                    </div>
-                </div>
-            </div>
             """;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
